The OK and OK/Cancel boxes share one pair of callback fields, so a box requested while another is still up quietly replaces it. The new text and callback take over, both panels can be on screen at once, and the callbacks of the first box never run. A caller waiting on that answer is never told what the player chose. A leftover cancel callback can also fire from the wrong box. Each request made while a box is open should wait its turn and appear once the current box is answered, so every box gets its own answer.

Today OkMsg and ShowOkCancel write straight into the shared ok_action and cancel_action fields and show their panel. None of them first checks whether a box is already up. CloseBox hides both Panel_OkMsg and Panel_OkCancel, clears both fields and runs the chosen action. The design assumes only one box is ever open. Nothing enforces that, and each gameplay path that reports something through these boxes can open one at any moment.

Take OkCancelMsg("Buy?", buy, back) followed by OkMsg("Saved") before the player answers. Today OkMsg sets the OkMsg label to "Saved", sets ok_action to null and shows Panel_OkMsg, while Panel_OkCancel stays active and cancel_action still holds back. If the player presses OK on the saved notice, CloseBox hides both panels and runs nothing, so neither buy nor back is ever called. If the player presses Cancel, back runs, but the saved notice disappears with it. The reverse order is just as bad: OkMsg("Saved", done) followed by OkCancelMsg drops done entirely.

I want requests made while a box is open to wait in a queue, oldest first, and to be shown after the current box closes. The alternative the code suggests is refusing the second request or letting it replace the first. Both lose an answer some caller is waiting for, which is the very problem. Stacking the boxes is not possible either, because there is one panel of each kind and one pair of callback fields.

To decide whether a box is open, I look at whether Panel_OkMsg or Panel_OkCancel is active rather than keeping a separate flag. LoadPanels deactivates both at start, and CloseBox deactivates both on close, so the panel state is already the truth. A flag could also get stuck. If some code hides one of these panels with HidePanel instead of going through OnOk or OnCancel, a flag would stay set and every later box would queue forever. Reading activeSelf avoids that. A small BoxOpen helper holds the check, and a QueueIfBoxOpen helper either stores the request and reports true, or reports false so the caller goes on to show the box.

Each public entry point stores a closure that calls itself again with the same arguments. When the closure runs later, the check sees no box and the request proceeds normally. In GoldGemOkCancelMsg the check has to come before the Cost label is written. Otherwise a waiting request would overwrite the cost shown on the box the player is looking at. OkCancelMsg gets the same check. ShowOkCancel stays private and unchanged, because both callers have already passed the check.

CloseBox still hides both panels, clears both fields and runs the action. After that, if the action did not open a box of its own and something is waiting, it dequeues and runs the oldest request. The existing comment promises that a callback may open the next box. I keep that promise and let the callback's box go ahead of older waiting requests, since a follow-up question usually belongs to the flow the player just answered. The queued ones come out when that box is closed. I extend the comment to say so.

OkMsg's comment says only ok_action is replaced, so a stale cancel_action from an earlier box could survive. With the queue, cancel_action is normally already null when OkMsg gets through. It is not null if a box was hidden from outside without OnOk or OnCancel. So I clear cancel_action in OkMsg as well, and the OK box can never trigger another box's cancel. Pressing Cancel on an OK box, if the prefab wires it, now does nothing beyond closing. I rewrite that comment.

There are edge cases. A stray OnOk when no box is open runs CloseBox with a null action. With an empty queue that is harmless as before. If a box was hidden from outside while requests were waiting, that stray close, or the next real close, drains one of them, and a brand-new request made meanwhile shows at once. That is acceptable and better than a permanent block. Msg, ShowLoading and the tooltips do not touch these fields and need no change. The existing single-box flow, showing Panel_OkMsg and then calling Panels.OnOk, behaves exactly as before, because the queue stays empty. No new import is needed, since Queue lives in System.Collections.Generic, which the file already uses.

A test should pin down the following. OkCancelMsg then OkMsg leaves only Panel_OkCancel active. OnCancel then runs the cancel callback exactly once and brings up Panel_OkMsg with its own text. A following OnOk runs the OK box's callback. GoldGemOkCancelMsg queued behind an open OK/Cancel box must leave the visible Cost text untouched until its turn, then show its own value, for example 1,000 for gold 1000. A callback that opens a new box from inside OnOk should have that box shown before anything already waiting.

@@ -17,6 +17,8 @@
     Dictionary<string, GameObject> panel_dic = new Dictionary<string, GameObject>();
     Action ok_action;
     Action cancel_action;
+    // Box requests that arrive while an OK or OK/Cancel box is up wait here, oldest first.
+    Queue<Action> pending_boxes = new Queue<Action>();
 
     public void LoadPanels(GameInit game_init)
     {
@@ -82,19 +84,35 @@
 
     public void OkMsg(string text, Action ok = null)
     {
+        if (QueueIfBoxOpen(() => OkMsg(text, ok)))
+        {
+            return;
+        }
         Label("Panel_OkMsg", "Label").text = text;
-        // Only ok_action is replaced here; a null ok still overwrites an earlier one.
+        // The OK box has no cancel, so a callback left by a box hidden without OnOk or OnCancel
+        // is dropped rather than run from this box.
         ok_action = ok;
+        cancel_action = null;
         ShowPanel("Panel_OkMsg");
     }
 
     public void OkCancelMsg(string text, Action ok, Action cancel)
     {
+        if (QueueIfBoxOpen(() => OkCancelMsg(text, ok, cancel)))
+        {
+            return;
+        }
         ShowOkCancel(text, ok, cancel, false);
     }
 
     public void GoldGemOkCancelMsg(string text, int gold, int gem, Action ok, Action cancel)
     {
+        // Checked before the Cost label is written, so a waiting request leaves the cost on the
+        // open box alone.
+        if (QueueIfBoxOpen(() => GoldGemOkCancelMsg(text, gold, gem, ok, cancel)))
+        {
+            return;
+        }
         // Invariant culture gives comma groups: 1000 shows as 1,000.
         Label("Panel_OkCancel", "Cost").text = gold.ToString("N0", CultureInfo.InvariantCulture);
         ShowOkCancel(text, ok, cancel, true);
@@ -110,6 +128,25 @@
         ShowPanel("Panel_OkCancel");
     }
 
+    // The panels themselves tell whether a box is up, so a box hidden from elsewhere does not
+    // block later requests.
+    bool BoxOpen()
+    {
+        return panel_dic["Panel_OkMsg"].activeSelf || panel_dic["Panel_OkCancel"].activeSelf;
+    }
+
+    // Keeps the request for after the open box closes and returns true; returns false when no
+    // box is up and the caller may show its own.
+    bool QueueIfBoxOpen(Action show)
+    {
+        if (!BoxOpen())
+        {
+            return false;
+        }
+        pending_boxes.Enqueue(show);
+        return true;
+    }
+
     public void OnOk()
     {
         CloseBox(ok_action);
@@ -120,7 +157,8 @@
         CloseBox(cancel_action);
     }
 
-    // The callbacks are cleared before running, so a callback may open the next box.
+    // The callbacks are cleared before running, so a callback may open the next box. A box it
+    // opens comes before requests that were already waiting.
     void CloseBox(Action action)
     {
         // Both boxes are hidden whichever one was open, so OnOk and OnCancel serve either box.
@@ -131,6 +169,11 @@
         if (action != null)
         {
             action();
+        }
+        // Show the oldest waiting request unless the callback opened a box of its own.
+        if (pending_boxes.Count > 0 && !BoxOpen())
+        {
+            pending_boxes.Dequeue()();
         }
     }
 
